Registering an IIS application whose physical folder is not on disk yet goes badly today. A new application is added anyway and points at nothing, and an existing one silently keeps its old physical path while the messages still report a successful update. Callers of CreateIISApplication should be able to ask for the missing folder to be created, through an optional createMissingFolder argument that is off by default. If the folder cannot be created, the call should fail before IIS is changed. Without the option, results stay the same, but a skipped path update must be reported in the messages.

CreateIISApplication has two places where the physical folder matters, and they treat a missing folder differently. In the create branch, the comment says that a missing folder is only reported and that the add command still runs. In the update branch, the physical path is changed only when Directory.Exists(physicalPath) is true. Neither branch can produce the folder, so a caller who wants a working application has to create the directory beforehand.

The update branch is the more awkward of the two. When the folder is missing, the whole block that sets the path is skipped without a word, and the next thing added to messages is "Updated IIS application '...' successfully". Someone reading the log would conclude that the new path is in effect, although the application still points at the old one. That deserves a message whether or not the caller wants folders created.

The need is therefore an opt-in. I add a trailing parameter, createMissingFolder, with a default of false. Creating directories by default would be wrong, because a mistyped path would quietly turn into an empty folder, and callers that rely on the present result would get a side effect they never asked for. Calls elsewhere in the program pass arguments up to messages, or call with fewer arguments than the full list, and they still compile against the longer signature. Assemblies that were built against the old signature do need a rebuild, as with any added optional parameter in C#.

The main question is where the creation belongs. The obvious spot is the create branch, next to the existing folder check, but that covers only one of the two branches. It also comes late: by then the parent applications have been handled, and with forceRecreate an existing application may already have been deleted. A folder failure at that point would leave IIS worse off than before.

So I put the step right after applicationPath is normalised and before parentDir is computed. If the folder cannot be created, the method returns false there, before the parent step and before any command that changes IIS. Both branches below then find the folder in place. The create branch has nothing to report, and the update branch passes its Directory.Exists condition and sets the path, so neither condition needs to know about the new option.

Nested paths need some thought, because the method calls itself for the parent application with parentDir, which comes from Path.GetDirectoryName(physicalPath). Directory.CreateDirectory creates every missing level of a path, so making the child's folder also makes the parent's. Once the child's step has succeeded, the parents' folders exist, and passing the option on to the recursive call would achieve nothing. I leave that call as it is and extend its comment to give the reason, since a reader could otherwise take the omission for an oversight.

Take applicationPath "/shop/api" with physicalPath "C:\w\shop\api", where only "C:\w" exists. Under the present lines, the recursive call handles "/shop" with "C:\w\shop", which is missing, and then the child is handled with its own missing folder. If both applications are new, both are added over directories that do not exist. With createMissingFolder set to true, "C:\w\shop\api" is created first, "C:\w\shop" comes into being with it, and messages receives "Created phys dir: C:\w\shop\api" before the parent is touched.

Now take an existing application and a new physicalPath of "D:\web\shop" that is not on disk. Today the path is left alone and only the success message follows. Without the option, the path is still left alone and the method still returns true, but messages now also contains "IIS phys path left unchanged, can't find phys dir: D:\web\shop". With the option, the folder is created and the physical path is updated. If there is no D: drive, the creation throws, the helper catches the exception, and the call returns false.

The creation itself goes into a small private helper, EnsurePhysicalFolder, which returns a bool and explains failures through messages, as the rest of the code does. An empty path or a folder that already exists returns true at once and adds no message. Accepting the empty path is deliberate: the conditions in both branches already skip their folder handling for an empty value, and the new option should not turn that case into a failure.

Paths that are not fully qualified need care. A value like "web\shop" would be created under the current directory of the running process, which is hardly ever what an installer means. A value like "%SystemDrive%\web" is worse, because Directory.CreateDirectory does not expand environment variables and would make a folder with that literal name. I considered expanding variables, but the update branch tests the raw string, so the two places would disagree. Refusing with a clear message is the safer choice, and Path.IsPathFullyQualified is the right test because it also rejects drive-relative forms such as "C:web".

A file that already sits at the target path is checked separately. Directory.CreateDirectory would throw for it anyway, but an explicit message saying that a file has that name is easier to act on than the general exception text. Everything else, such as missing permissions or an unavailable drive, goes through the catch block in the helper, which adds the exception message and returns false.

I do not remove a created folder when the add command fails later. By that time a parent application may already be using a folder from the same chain, and a leftover empty directory does no harm: the next attempt finds it and carries on. Sorting out which levels are safe to delete would cost more than it gains.

The documentation has to change along with the behaviour. The summary lists when the method returns false, and a folder that cannot be created becomes one more case, which applies only when the option is set. The comments above the two folder conditions currently describe what happens without qualification, so each now says what the option does there. The comment in the update branch should also stop claiming that the path is merely skipped, because the skip is now reported.

Tests should use a temporary directory and cover the helper's outcomes through the public method where the IIS tool is available. With the option, a path two levels below an existing folder should yield both levels and a single "Created phys dir" message. A relative path, and a path occupied by a file, should each return false and leave the list of IIS applications unchanged, including with forceRecreate set. Without the option, a missing folder must not appear on disk after either a create or an update, and the update must still return true with the new message present.

@@ -23,10 +23,14 @@
 		/// <summary>
 		/// Creates the application, or, when it already exists, updates its pool and physical path.
 		/// Parent segments of a nested path are created first, with parentPoolName as their pool.
-		/// Returns false only when the tool is missing, the add command fails or an exception is
-		/// thrown.
-		/// </summary>
-		public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string> messages = null, bool forceRecreate = false, string parentPoolName = null)
+		/// When createMissingFolder is true, a missing physical folder is created first, together
+		/// with any missing folder above it, before anything in IIS is changed. When it is false,
+		/// creation goes on without the folder and an update keeps the old physical path; both
+		/// cases are only reported in messages.
+		/// Returns false only when the tool is missing, createMissingFolder is set and the folder
+		/// cannot be created, the add command fails or an exception is thrown.
+		/// </summary>
+		public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string> messages = null, bool forceRecreate = false, string parentPoolName = null, bool createMissingFolder = false)
 		{
 			if (messages != null)
 				messages.Add($"Creating IIS application '{siteName}{applicationPath}' with physical path '{physicalPath}' and app pool '{poolName}'");
@@ -44,6 +48,14 @@
 				if (!applicationPath.StartsWith("/"))
 				{
 					applicationPath = "/" + applicationPath;
+				}
+
+				// This runs before any command that changes IIS. A folder that cannot be created
+				// therefore leaves the parent applications, and an application that was about to
+				// be recreated, as they were.
+				if (createMissingFolder && !EnsurePhysicalFolder(physicalPath, messages))
+				{
+					return false;
 				}
 
 				// Directory of the physical path, falling back to the path itself at a root, so
@@ -62,7 +74,8 @@
 					// Recursively create parent site paths
 					string parentAppPath = "/" + String.Join("/", segments, 0, segments.Length - 1);
 					// The parent's result is ignored and forceRecreate is not passed on, so
-					// parents are never recreated.
+					// parents are never recreated. createMissingFolder is not passed on either:
+					// creating the child's folder above has already created the parents' folders.
 					CreateIISApplication(siteName, parentAppPath, parentDir, parentPoolName, messages);
 				}
 
@@ -115,7 +128,8 @@
 				{
 					if (messages != null)
 						messages.Add($"Creating IIS application '{appName}'");
-					// A missing physical folder is only reported; the add command still runs.
+					// With createMissingFolder the folder exists by now. Without it, a missing
+					// physical folder is only reported; the add command still runs.
 					if (!String.IsNullOrEmpty(physicalPath) && !Directory.Exists(physicalPath))
 					{
 						if (messages != null)
@@ -144,8 +158,9 @@
 						if (messages != null)
 							messages.Add($"IIS up pool error: {poolResult.Item3}");
 					}
-					// The physical path is changed only when the folder exists, unlike creation,
-					// which does not check it.
+					// The physical path is changed only when the folder exists, which
+					// createMissingFolder has ensured by now. Without that option a missing folder
+					// keeps the old path, unlike creation, which uses the new path regardless.
 					if (!String.IsNullOrEmpty(physicalPath) && Directory.Exists(physicalPath))
 					{
 						// Update the application physical path
@@ -155,6 +170,11 @@
 							if (messages != null)
 								messages.Add($"IIS up app error: {pathResult.Item3}");
 						}
+					}
+					else if (!String.IsNullOrEmpty(physicalPath))
+					{
+						if (messages != null)
+							messages.Add($"IIS phys path left unchanged, can't find phys dir: {physicalPath}");
 					}
 					if (messages != null)
 						messages.Add($"Updated IIS application '{appName}' successfully");
@@ -284,6 +304,49 @@
 			return value?.Replace("\"", String.Empty);
 		}
 
+		/// <summary>
+		/// Makes sure the physical folder of an application exists, creating it and any missing
+		/// folder above it. Returns false, with the reason in messages, when the path is not a
+		/// full path, names a file or cannot be created. An empty path is accepted, since the
+		/// folder checks in CreateIISApplication skip it too.
+		/// </summary>
+		private static bool EnsurePhysicalFolder(string physicalPath, List<string> messages)
+		{
+			if (String.IsNullOrEmpty(physicalPath) || Directory.Exists(physicalPath))
+				return true;
+
+			// A relative path would be created under the current directory of this process, and a
+			// path such as "%SystemDrive%\web" would become a folder with that literal name.
+			if (!Path.IsPathFullyQualified(physicalPath))
+			{
+				if (messages != null)
+					messages.Add($"Can't create phys dir, not a full path: {physicalPath}");
+				return false;
+			}
+
+			if (File.Exists(physicalPath))
+			{
+				if (messages != null)
+					messages.Add($"Can't create phys dir, a file has that name: {physicalPath}");
+				return false;
+			}
+
+			try
+			{
+				// Creates every missing level of the path
+				Directory.CreateDirectory(physicalPath);
+				if (messages != null)
+					messages.Add($"Created phys dir: {physicalPath}");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (messages != null)
+					messages.Add($"Error creating phys dir '{physicalPath}': {ex.Message}");
+				return false;
+			}
+		}
+
 		private static (int, String, String) RunProcess(String text)
 		{
 			ProcessStartInfo start = new ProcessStartInfo();
